The export panel looks up the requested template in two places: once in Execute and again in ExecuteWithMessages. The two copies hold the same loop, with the same case-insensitive match and the same runtime type check, and the Guid of the template table is written out four times. A fix to one copy can easily miss the other, and then the two entry points would pick different templates from the same profile. Please keep the lookup rule and the Guid in one place each. Callers must see no difference: Execute still exports with a default template when nothing matches, and ExecuteWithMessages still reports "Template not found."

Both public entry points do the same preparation. They load the profile, check that it holds the table stored under {836B8A31-C9C5-4F63-B8C0-7C56C91541FD}, create an engine and a default ModelIFCExportTemplate, and walk the keys of that table looking for the requested name. The walk is the same in both methods: the key and the name are upper-cased and compared, the entry is fetched, its runtime type name is compared with a string, and the first entry that passes is cast and kept.

The only difference inside the loop is that ExecuteWithMessages also sets templateFound. It needs that flag because selectedTemplate starts out as a fresh default instance, so the variable alone cannot say whether the search succeeded. Execute has no such flag and runs the export with whatever selectedTemplate holds. The two copies therefore exist for the sake of one bit of information, and the rule for choosing a template has to be maintained twice.

The Guid is part of the same problem. Each method parses the literal once for ContainsKey and once for the indexer, which makes four copies of a 36-digit-and-dash string that must agree. A typo in one of the ContainsKey copies would make that method silently skip the export, and a typo in an indexer copy would throw. Nothing in the code says what the Guid stands for either, so a name with a short comment is worth having.

I want one private method, FindTemplate, that takes the Hashtable and the requested name and returns the template, or null when no entry qualifies. Null then carries the bit that templateFound carries today, so the flag can go. Execute turns null into a default instance with the ?? operator, and ExecuteWithMessages tests for null before it calls ExportModel. The Guid becomes a private static readonly field, templateTableId, used by both ContainsKey checks and both indexers.

I considered having the method return a bool with the template in an out parameter. That would mirror the present flag closely, but Execute would have to ignore the return value, and the default instance would have to be made inside the search, where its purpose is hard to see. With null, the fallback is written in Execute, the one method that uses it, and a reader sees at once that the two entry points treat a missing template differently.

I also considered going further and having Execute call ExecuteWithMessages, or folding both into one private method. That does not fit, because the behaviour after the lookup differs on purpose. ExecuteWithMessages calls ErrMessages.Instance.Start() and adds a message instead of exporting when the name is unknown, while Execute goes ahead with the default. The unpacking of the remaining parameters is repeated too, but it is a plain list of assignments with no rule in it that could drift, so I leave it alone.

Take a table with a single key "Basic" that holds a ModelIFCExportTemplate, and a request for "basic". Today both sides become "BASIC", the type name matches, and selectedTemplate becomes the stored object; in ExecuteWithMessages templateFound also becomes true. With the shared lookup the same comparison succeeds, FindTemplate returns that same stored object, the ?? in Execute leaves it as it is, and the null test in ExecuteWithMessages lets ExportModel run.

Now take the same table and a request for "No such template". Today the loop ends without a match: Execute keeps its default instance and exports with it, while ExecuteWithMessages has templateFound still false and adds "Template not found." With the new lookup FindTemplate returns null in both cases. Execute replaces it with new ModelIFCExportTemplate() and exports, and ExecuteWithMessages takes the else branch and adds the same text. The outcome is the same for each method.

The odd cases need the same care. An entry whose key matches but whose type is different must not end the search, since a Hashtable can hold two keys that differ only in case; the loop therefore returns only from inside the type check and otherwise carries on. I keep the comparison on the type name as a string and do not switch to the is operator, because is would also accept a derived type. A null entry under a matching key still throws at GetType(), and a null name still throws at ToUpper() as soon as the table has a key. The ContainsKey conditions keep their shape, so a table that is present but null still fails at the loop and is not quietly skipped.

One small thing does shift. The default ModelIFCExportTemplate is created today before every search, and afterwards it is created only when Execute finds nothing. ExecuteWithMessages never passes its default to ExportModel, so there the instance was wasted. The constructor probably only sets initial values, in which case nobody can notice. The engine is still created before the search in both methods, so its position relative to ErrMessages.Instance.Start() does not move.

The comments have to follow the code. The explanation of the case-insensitive match and the exact type check sits in Execute only, so a reader of ExecuteWithMessages misses it; it belongs on FindTemplate, with a sentence on the null result. The remark in Execute that selectedTemplate is still the default instance created above would become false, so it is reworded to say that a default template is used when no key matches.

Callers are not affected, since the new members are private and both public signatures stay as they are. Tests already call Execute with "example" and ExecuteWithMessages with "No such template", which touches both sides of the lookup. What a test should pin down is that a name in a different case selects the same template through either entry point, that an unknown name still gives "Template not found." from ExecuteWithMessages, and that Execute still exports for such a name. A table with a wrongly typed entry beside a valid one under a differently cased key would cover the rule that the search goes on.

@@ -27,6 +27,10 @@
         /// </summary>
         string sourceFileName;
         /// <summary>
+        /// Key under which a profile stores its table of model IFC export templates.
+        /// </summary>
+        private static readonly Guid templateTableId = Guid.Parse("{836B8A31-C9C5-4F63-B8C0-7C56C91541FD}");
+        /// <summary>
         /// Parameters, in order: 0 template name, 1 alternate export directory, 2 schema version, 3
         /// and 4 unit map values, 5 output full file name, 6 visible file name, 7 profile path, 8
         /// view name. A count other than nine, or a profile without the Guid entry, skips the
@@ -37,32 +41,11 @@
             if (parameters.Count() == 9)
             {
                 Dictionary<Guid, Hashtable> templates = LoadTemplates(parameters[7]);
-                if (templates != null && templates.ContainsKey(Guid.Parse("{836B8A31-C9C5-4F63-B8C0-7C56C91541FD}")))
+                if (templates != null && templates.ContainsKey(templateTableId))
                 {
                     ModelIFCExportEngine engine = new ModelIFCExportEngine();
-                    ModelIFCExportTemplate selectedTemplate = new ModelIFCExportTemplate();
-                    string templateToUse = parameters[0];
-                    Hashtable templatesToOutput = templates[Guid.Parse("{836B8A31-C9C5-4F63-B8C0-7C56C91541FD}")];
-                    // Keys compare case-insensitively, so a request for "basic" matches a key
-                    // "Basic". A matching entry is taken only if its runtime type name is exactly
-                    // ModelIFCExportTemplate; otherwise the search goes on.
-                    foreach (var key in templatesToOutput.Keys)
-                    {
-                        if (key.ToString().ToUpper() == templateToUse.ToUpper())
-                        {
-                            object objectTemplate = templatesToOutput[key];
-                            if (objectTemplate.GetType().ToString() == "zenreLia.Plugin.ModelIFCExport.ModelIFCExportTemplate")
-                            {
-                                selectedTemplate = (ModelIFCExportTemplate)objectTemplate;
-                                break;
-                            }
-                        }
-                    }
-
-
-
-                    // If no key matched, selectedTemplate is still the default instance created
-                    // above, and the export runs with it.
+                    // If no key matches, the export runs with a default template.
+                    ModelIFCExportTemplate selectedTemplate = FindTemplate(templates[templateTableId], parameters[0]) ?? new ModelIFCExportTemplate();
                     string schemaVersion = parameters[2];
 
                     string unitMapforIFC = parameters[3];
@@ -92,26 +75,10 @@
             if (parameters.Count() == 9)
             {
                 Dictionary<Guid, Hashtable> templates = LoadTemplates(parameters[7]);
-                if (templates != null && templates.ContainsKey(Guid.Parse("{836B8A31-C9C5-4F63-B8C0-7C56C91541FD}")))
+                if (templates != null && templates.ContainsKey(templateTableId))
                 {
                     ModelIFCExportEngine engine = new ModelIFCExportEngine();
-                    ModelIFCExportTemplate selectedTemplate = new ModelIFCExportTemplate();
-                    string templateToUse = parameters[0];
-                    Hashtable templatesToOutput = templates[Guid.Parse("{836B8A31-C9C5-4F63-B8C0-7C56C91541FD}")];
-                    bool templateFound = false;
-                    foreach (var key in templatesToOutput.Keys)
-                    {
-                        if (key.ToString().ToUpper() == templateToUse.ToUpper())
-                        {
-                            object objectTemplate = templatesToOutput[key];
-                            if (objectTemplate.GetType().ToString() == "zenreLia.Plugin.ModelIFCExport.ModelIFCExportTemplate")
-                            {
-                                templateFound = true;
-                                selectedTemplate = (ModelIFCExportTemplate)objectTemplate;
-                                break;
-                            }
-                        }
-                    }
+                    ModelIFCExportTemplate selectedTemplate = FindTemplate(templates[templateTableId], parameters[0]);
 
 
                     string outputAlternateExportDirectory = parameters[1];
@@ -126,7 +93,7 @@
                     // Start replaces the shared list, so only messages added during this export
                     // are copied out at the end.
                     ErrMessages.Instance.Start();
-                    if (templateFound)
+                    if (selectedTemplate != null)
                         result = engine.ExportModel(selectedTemplate, schemaVersion, unitMapforIFC, unitMapforIFCAs, outputFullFileName, outputFileVisibleName, outputAlternateExportDirectory, true, viewName);
                     else
                         messages.Add("Template not found.");
@@ -150,6 +117,27 @@
             return result;
         } 
 
+
+        /// <summary>
+        /// Keys compare case-insensitively, so a request for "basic" matches a key "Basic". A
+        /// matching entry is taken only if its runtime type name is exactly ModelIFCExportTemplate;
+        /// otherwise the search goes on. It returns null if no entry qualifies.
+        /// </summary>
+        private static ModelIFCExportTemplate FindTemplate(Hashtable templateTable, string templateName)
+        {
+            foreach (var key in templateTable.Keys)
+            {
+                if (key.ToString().ToUpper() == templateName.ToUpper())
+                {
+                    object objectTemplate = templateTable[key];
+                    if (objectTemplate.GetType().ToString() == "zenreLia.Plugin.ModelIFCExport.ModelIFCExportTemplate")
+                    {
+                        return (ModelIFCExportTemplate)objectTemplate;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reads the first 50 raw bytes as a header, rewinds, and gzip-decompresses the whole file
